A 'Modify WorldAnchor' macro action only accepts its anchor data as one finished array. Anchor data can be large and may arrive in pieces, so whoever records the action has to glue the pieces together first, or reassign a longer array for every piece. Let the action take its data piece by piece, in order, from a buffer the caller may reuse, and tell how many bytes it holds so far. Reading, comparing, copying and saving must always see the complete data, assigning the data must still replace everything, and saved macros must keep their format.

The action today has one slot for its payload, the `data` field, and two ways to change it after construction, the `Data` setter, which is a plain assignment, and `ReadRaw`. The parameterless constructor leaves the field null. Nothing in between exists: an action either has no bytes or has exactly the array somebody handed over.

That is fine when the producer already holds the finished array. World anchor data is probably produced by an export that delivers blocks, though, and then the recorder has to do the bookkeeping itself. The obvious workaround, reading `Data`, building a longer array and assigning it back, copies everything already received once more for each block. With 100 blocks of 1,000 bytes that adds up to 5,050,000 bytes copied for a payload of 100,000.

So I want the action to accept segments itself. The shape I settle on is `AppendData(byte[] inBuffer, int inOffset, int inCount)`, the usual buffer, offset and count triple, because a receiver normally has a fixed buffer that is only partly filled by the last block. The range is copied on arrival. Keeping a reference would be cheaper, but the caller's next block would then overwrite the previous one inside the action.

The simplest implementation would join inside `AppendData` itself, which only moves the repeated copying from the caller into this class. Instead I keep the segments in a list, `pendingSegments`, and join them once, when somebody needs the whole. For the same 100 blocks that means 100,000 bytes copied on arrival and 100,000 when joining, so 200,000 in total.

A `MemoryStream` would also do the job, but it would have to be seeded with the existing array and would still need a final copy to give `Data` an array of the exact length. A list of arrays needs nothing beyond the collections namespace, and "no list" is a clear way to say that nothing is waiting. That matters because the class is a data contract: the serializer creates the object without running constructors, so the new fields have to be correct at their default values of null and zero.

The price of joining late is that `data` alone is no longer the truth. Every place that reads the field directly has to go through the property instead. There are three besides the getter: the copy constructor, the typed `Equals` and `WriteRaw`. If one were missed, a copy would silently lose the tail, two identical actions would compare as different, or a saved macro would contain a truncated anchor. The `[DataMember]` path reads the property already, so it gets the joined array once the getter does the joining.

Writing has the mirror problem. If segments are waiting and somebody assigns `Data`, the assignment has to win completely, otherwise the old segments would be glued behind the new array on the next read. The setter therefore drops them. `ReadRaw` assigns the field directly today, so I route it through the property for the same reason. The reader constructor starts with no segments and needs no change.

A small example shows the behaviour. Starting from a new action, `Data` is null. Appending the buffer 1, 2, 3, 4 with offset 1 and count 2 and then the buffer 9 with offset 0 and count 1 makes `DataLength` 3, and `Data` reads 2, 3, 9. Today a recorder gets to that state by building the array 2, 3, 9 outside and assigning it or passing it to the constructor. An action constructed directly from such an array has to match the appended one as far as the data comparison goes, and because `Equals` compares the joined arrays element by element, it does.

The second example is appending to an action that already has data. With `Data` holding 5, 6, appending 7 gives 5, 6, 7. The join builds a new array and leaves the old one alone, so somebody who fetched 5, 6 earlier still holds 5, 6. This also keeps copies independent with respect to appending. The copy constructor goes on sharing the array with the source, and changing that array in place still shows on both sides, but appending to one of them never reaches the other.

For edge cases, an empty segment changes nothing, which means a null payload stays null instead of turning into an empty array. A null buffer, a negative offset or count, or a range running past the end of the buffer throws before anything is stored. I compare `inCount` with `inBuffer.Length - inOffset` rather than adding the two, since the sum could overflow for a very large count. An offset equal to the buffer length is allowed, and then only a count of zero passes.

The recorder also needs to know how much has arrived, and asking `Data.Length` would force a join after every block and bring the repeated copying back. `DataLength` answers from the field and a running total without joining, and gives 0 when there is no data. I make it a `long`, the type `WriteRaw` already uses for byte amounts, so the total cannot wrap round. A payload too large for one array then fails at allocation during the join, before `data` or the list is touched. It carries no `[DataMember]`, so the data contract does not gain a field.

The stored form stays as it is. `WriteRaw` still writes one byte array under the name `Data` after the base fields, and `ReadRaw` still reads one. How the payload was assembled leaves no trace. The type is also registered by `typeof` in the program's list of known types, and its name and declaration do not change, so that registration keeps working.

One thing does get weaker: reading `Data` can now modify the object, when segments are waiting. Two threads reading such an action at once could interfere with each other. An action that never had anything appended, or has been read once since, does no extra work beyond a null check, so existing use is not affected. I don't add locking, because appending while another thread reads has no sensible result anyway, and I state the restriction in the documentation of the method.

Tests should pin down the two examples above, with the caller's buffer overwritten between the appends to prove the copy. They should append and then, without reading `Data` first, check the copy constructor, `Equals` and a write and read round trip, since each of those is where a forgotten direct field access would show. Further cases are assignment after appending, reading into an action with waiting segments, an empty append on null data, and the rejected ranges leaving `DataLength` unchanged.

@@ -29,9 +29,20 @@
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("24037A67-A98C-4E13-B5D8-E9B89570DC66");
         /// <summary>
-        /// May be null: the parameterless constructor leaves it null.
+        /// May be null: the parameterless constructor leaves it null. Lacks the segments that still
+        /// wait in <see cref="pendingSegments"/>, so read <see cref="Data"/> to get the whole.
         /// </summary>
         private byte[] data;
+        /// <summary>
+        /// Segments appended since <see cref="data"/> was last assigned or joined, in order of
+        /// arrival. Null when none are waiting, which is also what the DataContract serializer
+        /// leaves, as it runs no constructor.
+        /// </summary>
+        private List<byte[]> pendingSegments;
+        /// <summary>
+        /// Total amount of bytes in <see cref="pendingSegments"/>.
+        /// </summary>
+        private long pendingLength;
 
         #endregion
 
@@ -47,13 +58,32 @@
         {
             get
             {
-                // Returns the stored array itself, not a copy, so callers share it.
+                // Returns the stored array itself, not a copy, so callers share it. Appending
+                // later builds a new array and leaves this one alone.
+                JoinPendingSegments();
                 return data;
             }
             set
             {
                 // Plain assignment with no notification or undo step, unlike WorldAnchor.Data.
                 data = value;
+                // Waiting segments belong to the replaced data.
+                pendingSegments = null;
+                pendingLength = 0;
+            }
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Gets the amount of bytes of <see cref="WorldAnchor"/> data held so far, 0 if there is no data.
+        ///     </para>
+        /// </summary>
+        public long DataLength
+        {
+            get
+            {
+                // Does not join the segments, so it is cheap to ask after each one.
+                return (data == null ? 0 : data.Length) + pendingLength;
             }
         }
 
@@ -83,7 +113,7 @@
         public ModifyWorldAnchorMacroAction()
             : base()
         {
-            // Null, not an empty array, until Data is assigned or read.
+            // Null, not an empty array, until Data is assigned, read or appended to.
             this.data = null;
         }
         /// <summary>
@@ -122,12 +152,74 @@
             : base(inModifyWorldAnchorMacroAction, inInfos)
         {
             // The array is shared with the source even when copying infos are given; mutating one
-            // changes the other.
-            this.data = inModifyWorldAnchorMacroAction.data;
+            // changes the other. Going through the property includes the segments still waiting in
+            // the source; appending to one action afterwards does not reach the other.
+            this.data = inModifyWorldAnchorMacroAction.Data;
         }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        ///     <para>
+        ///         Appends a segment to the <see cref="WorldAnchor"/> data. Segments have to be appended in order.
+        ///     </para>
+        ///     <para>
+        ///         Must not be called while another thread uses this instance.
+        ///     </para>
+        /// </summary>
+        /// <param name="inBuffer">The buffer that contains the segment. It is copied and can be reused afterwards.</param>
+        /// <param name="inOffset">The position of the segment's first byte in <paramref name="inBuffer"/>.</param>
+        /// <param name="inCount">The amount of bytes to append. With 0, the data is left as it is.</param>
+        public void AppendData(byte[] inBuffer, int inOffset, int inCount)
+        {
+            if (inBuffer == null)
+                throw new ArgumentNullException(nameof(inBuffer));
+            if (inOffset < 0 || inOffset > inBuffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(inOffset));
+            // Subtracting avoids the overflow that inOffset + inCount could cause.
+            if (inCount < 0 || inCount > inBuffer.Length - inOffset)
+                throw new ArgumentOutOfRangeException(nameof(inCount));
+            // Null data stays null when nothing is appended.
+            if (inCount == 0)
+                return;
+
+            var segment = new byte[inCount];
+            Array.Copy(inBuffer, inOffset, segment, 0, inCount);
+            if (pendingSegments == null)
+                pendingSegments = new List<byte[]>();
+            pendingSegments.Add(segment);
+            pendingLength += inCount;
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Joins the waiting segments, if any, to the end of the stored data.
+        ///     </para>
+        /// </summary>
+        private void JoinPendingSegments()
+        {
+            if (pendingSegments == null)
+                return;
+
+            // Always a new array: the current one may be shared with callers and copies.
+            var joined = new byte[DataLength];
+            var offset = 0;
+            if (data != null)
+            {
+                Array.Copy(data, 0, joined, 0, data.Length);
+                offset = data.Length;
+            }
+            foreach (var segment in pendingSegments)
+            {
+                Array.Copy(segment, 0, joined, offset, segment.Length);
+                offset += segment.Length;
+            }
+
+            data = joined;
+            pendingSegments = null;
+            pendingLength = 0;
+        }
 
         /// <summary>
         ///     <para>
@@ -191,7 +283,7 @@
                 return false;
             // Byte arrays are compared element by element, so two different arrays with the same
             // content are equal. Two nulls are also equal.
-            if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(data, other.data))
+            if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(Data, other.Data))
                 return false;
             return base.Equals(other);
         }
@@ -274,8 +366,8 @@
         {
             var size = base.WriteRaw(inWriter);
             // Must stay after the base fields; ReadRaw and the reader constructor read in the same
-            // order.
-            size += inWriter.WriteBytes(nameof(Data), this.data);
+            // order. The property joins waiting segments, so one complete array is written.
+            size += inWriter.WriteBytes(nameof(Data), this.Data);
             return size;
         }
 
@@ -288,8 +380,8 @@
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
-            // Replaces the array reference with the freshly read bytes.
-            this.data = inReader.ReadBytes(nameof(Data));
+            // Replaces the array reference with the freshly read bytes and drops waiting segments.
+            this.Data = inReader.ReadBytes(nameof(Data));
         }
 
         #endregion
